The progress dialog's state can say that work is running or completed, but not that it failed. A view model whose work breaks off has to fall back to the not-started look or claim completion, and the error text it sets never reaches a view that is already bound.

Make failure a phase of its own, with its own heading and a live error text. A failed dialog should offer only Cancel. Starting again or completing should end the failure and discard its error text. Dialogs that never report failure should keep their current phases and buttons.

The state this class holds describes a job that either runs or finishes. Its opening comment says so directly: a pair of phase flags, in progress and completed, with texts for each. There is an ErrorMessage property too, so somebody expects jobs to go wrong, but nothing in the phase flags corresponds to it. The error text sits beside the phases without belonging to any of them.

That leaves a view model two poor choices when its work stops early. It can set InProgress to false, which by the description on SetButtonStates gives the layout for neither flag: OK hidden, Cancel enabled. A dialog that never started looks exactly the same. Or it can set IsCompleted to true, which enables OK and puts the dialog in the phase meant for a finished job. Neither tells a view that something failed.

The error text makes this worse. ErrorMessage is a plain auto-property, and its own comment admits that a bound view only sees the value present when it read it. An error appears while the dialog is open, which is nearly always after the binding has read null. So the one piece of information that matters most at that moment is the one that does not get through.

The need is real for this program. AddClusterMemberViewModel, PropagateConfigurationViewModel and JoinClusterViewModel all derive from this class, and work that touches a cluster can probably fail halfway for ordinary reasons. I want the failed phase in the shared base, because otherwise each of them has to invent its own flag and its own rules for how that flag interacts with the two inherited ones.

I add a third flag, IsFailed, built like its neighbours: compare, store, settle the other flags, recompute the buttons, notify. The alternative is to replace the booleans with one phase enumeration. That is tidier on paper, but InProgress and IsCompleted are public and settable, and derived classes and bindings probably use both. I would have to keep them as wrappers, and the present tolerance for InProgress being set after completion would need special treatment. A third flag costs less and disturbs nobody.

I also reject inferring failure from a non-empty ErrorMessage. It looks attractive because no new flag is needed, but a caller that assigns the text today would suddenly see its phase and buttons change. It would also make a failure without text impossible to express. An explicit flag keeps the text as plain data, and existing callers notice only that assigning a different text now raises a change notification.

For the buttons I need no fourth layout. A failed job has nothing to confirm, so OK should be hidden and Cancel should be the way out, which is precisely what SetButtonStates is documented to give when neither InProgress nor IsCompleted is set. As long as IsFailed clears both of those, the existing fallback is right, and a separate branch would only repeat it. I do update the description so that the next reader knows the fallback now serves two situations.

The order of clearing matters. InProgress can be set to true after completion, so both flags may be true when a failure arrives. If I cleared InProgress first, its setter would recompute the buttons while IsCompleted is still true, and OK would be enabled for a moment in the middle of reporting a failure. Clearing IsCompleted first means that pass still sees a job in progress, and the following one lands on the Cancel layout. I keep a short comment there because the order looks arbitrary otherwise.

Leaving the failed phase has to work as well, since a user may try again. Setting InProgress to true now clears IsFailed, and so does setting IsCompleted to true. When IsFailed goes back to false it also sets ErrorMessage to null, so the second attempt does not carry the first one's text. This happens only on a real change from failed to not failed. A caller that sets ErrorMessage and never touches IsFailed keeps its text through every phase change.

Take a job that is running when a node refuses the request. Today the view model assigns "Node refused" to ErrorMessage, which raises nothing, and then sets InProgress to false, which raises InProgress and gives hidden OK and enabled Cancel. A view bound earlier still holds null and has no flag to react to. With the new lines the same assignment raises ErrorMessage. Setting IsFailed to true then raises InProgress as it drops to false and IsFailed after it, with the same two button states but a phase that can be told apart.

Now take a retry from there. InProgress goes to true; the stored value is already true when IsFailed is cleared, so the nested button pass stays on the progress layout of a disabled OK and hidden Cancel. ErrorMessage returns to null with a notification, then IsFailed and finally InProgress are raised. Under the present lines, the same retry raises only InProgress, and "Node refused" stays in ErrorMessage until somebody remembers to clear it.

I give the phase a heading of its own, FailedTitle, so that a dialog does not have to overwrite the completed heading and restore it later. It survives a retry, since I expect it to be set once when the dialog is prepared, unlike the error text, which belongs to one attempt. I leave out a separate icon: failure probably looks the same in every dialog, so the view can choose one from IsFailed alone. The comment on IsIndeterminate also has to change, because it compares itself to ErrorMessage as another silent property, and that stops being true.

Two things remain to be checked elsewhere. The dialog's view has to bind to IsFailed and FailedTitle before anyone sees the difference, and the derived view models have to set the flag in whatever error handling they have. Until then they behave as they do now. I should also make sure that none of them already declares a member called IsFailed or FailedTitle, since it would hide the inherited one with a compiler warning.

Tests should pin the transitions rather than the individual setters. Failing from a running job must leave InProgress and IsCompleted false, OK collapsed and Cancel enabled; failing with both other flags true must never enable OK on the way. Failing a fresh dialog must set the buttons as well, which is why the new setter calls SetButtonStates itself. Retrying and completing must each clear IsFailed and ErrorMessage, and a run that never fails must keep a separately assigned ErrorMessage and raise no IsFailed notification.

@@ -1,10 +1,11 @@
 /*
- * Holds the state shown by a progress dialog. That state is a pair of phase flags (in progress,
- * completed), the texts and icon for each phase, and a percentage. Each notifying property raises
- * the base class's InvokePropertyChanged only when its value actually changes. Changing either
- * phase flag recomputes the OK and Cancel button states through SetButtonStates. Setting
- * IsCompleted to true also clears InProgress, so finishing moves the dialog out of the progress
- * phase in one call.
+ * Holds the state shown by a progress dialog. That state is a set of phase flags (in progress,
+ * completed, failed), the texts for each phase, an icon for completion, and a percentage. Each
+ * notifying property raises the base class's InvokePropertyChanged only when its value actually
+ * changes. Changing any phase flag recomputes the OK and Cancel button states through
+ * SetButtonStates. Setting IsCompleted or IsFailed to true also clears the other flags, so
+ * finishing either way moves the dialog out of the progress phase in one call. Setting InProgress
+ * to true clears IsFailed only; IsCompleted keeps its value.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -39,14 +40,18 @@
         private string completedTitle;
         private string completedMessage;
         Icon completedIcon;
+        private bool isFailed;
+        private string failedTitle;
+        private string errorMessage;
 
         #region IDialogViewModel Members
 
         /// <summary>
         /// Picks one of three button layouts, checking InProgress before IsCompleted: in progress
         /// shows a disabled OK and hides Cancel; completed enables OK and hides Cancel; neither
-        /// hides OK and shows an enabled Cancel. If InProgress is set true after completion, the
-        /// progress branch wins.
+        /// hides OK and shows an enabled Cancel. The last layout serves both a dialog whose work
+        /// has not started and one whose work has failed, because IsFailed clears the other two
+        /// flags. If InProgress is set true after completion, the progress branch wins.
         /// </summary>
         void SetButtonStates()
         {
@@ -124,6 +129,8 @@
                 if (this.inProgress != value)
                 {
                     this.inProgress = value;
+                    // A new attempt ends the failure of the previous one.
+                    if (inProgress) IsFailed = false;
                     SetButtonStates();
                     this.InvokePropertyChanged("InProgress");
                 }
@@ -142,7 +149,11 @@
                     // notification before this setter does; because isCompleted is already true by
                     // then, that inner pass lands on the completed branch rather than the idle
                     // one.
-                    if (isCompleted) InProgress = false;
+                    if (isCompleted)
+                    {
+                        InProgress = false;
+                        IsFailed = false;
+                    }
                     SetButtonStates();
                     this.InvokePropertyChanged("IsCompleted");
                 }
@@ -214,10 +225,72 @@
         }
 
         /// <summary>
-        /// Plain auto-property: setting it raises no change notification, so a bound view only sees
-        /// the value present when it read it.
-        /// </summary>
-        public string ErrorMessage { get; set; }
+        /// True when the work has stopped without succeeding. Setting it to true clears the other
+        /// two phase flags; going back to false discards ErrorMessage, which belongs to the failed
+        /// attempt only.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return isFailed; }
+            set
+            {
+                if (this.isFailed != value)
+                {
+                    this.isFailed = value;
+                    if (isFailed)
+                    {
+                        // IsCompleted goes first: if both flags are set, clearing InProgress first
+                        // would briefly enable OK.
+                        IsCompleted = false;
+                        InProgress = false;
+                    }
+                    else
+                    {
+                        ErrorMessage = null;
+                    }
+                    SetButtonStates();
+                    this.InvokePropertyChanged("IsFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heading for the failed phase. It is kept when a new attempt starts.
+        /// </summary>
+        public string FailedTitle
+        {
+            get
+            {
+                return failedTitle;
+            }
+            set
+            {
+                if (failedTitle != value)
+                {
+                    failedTitle = value;
+                    this.InvokePropertyChanged("FailedTitle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the failed phase. Setting it does not change the phase; IsFailed does that.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return errorMessage;
+            }
+            set
+            {
+                if (errorMessage != value)
+                {
+                    errorMessage = value;
+                    this.InvokePropertyChanged("ErrorMessage");
+                }
+            }
+        }
 
         /// <summary>
         /// Stored exactly as given with no clamping to 0–100; a notification is raised only on an
@@ -240,7 +313,7 @@
         }
 
         /// <summary>
-        /// Like ErrorMessage, this raises no notification when set.
+        /// Plain auto-property: unlike ErrorMessage, this raises no notification when set.
         /// </summary>
         public bool IsIndeterminate { get; set; }
         #endregion
